Parameter lists can only be compared one way today: we can find model lists that already have a row, but not lists that are new in the model or rows the model no longer contains. Snippets and script methods support all three comparisons, so parameter lists should too. Import and migration reporting can then add or retire lists the same way, with the same soft-delete handling.

The only parameter-list query here is getExistingParameterLists. It inner-joins model.ParameterLists to the filtered ParameterLists rows on Id and ParameterListId, so a list on one side only never appears in its result. Snippets and script methods each come with a matching new and missing query, built as left joins with DefaultIfEmpty and a null check. Parameter lists have no such pair, so a caller preparing an import or a migration report cannot tell which lists the model adds and which rows it drops. The comparison that most needs doing is the one that is missing.

I am adding getNewParameterLists and getMissingParameterLists as copies of the snippet and script-method versions, keyed on ParameterListId, with the same includeDeleted parameter and default. I could have derived "new" from the existing query by subtracting the matched model items. But the left-join shape is what every other kind in this file uses, and it keeps the soft-delete rule the same. With includeDeleted false, a model list whose only row is soft-deleted counts as new, just as getNewSnippets treats a snippet. Callers that pass true, as the import paths probably do, see deleted rows as present, so the import can revive them rather than insert duplicates.

The missing query returns the raw rows without the Include of Fields and Items, and without the pass that strips deleted items. Those exist in the existing query because its result is compared field by field. A missing row is probably only reported or marked deleted, so loading its children would be wasted work. If a caller later needs them, it can load them itself. Like the snippet version, the new query calls ToList on the rows once per model list. I keep that shape for consistency rather than optimise one kind alone. The file header also says loosely that every kind has every query, which is not true for test rules. I reword it so it states which kinds have which queries, now that parameter lists have all three.

For an example, take model lists with Id 1 and 3 and rows with ParameterListId 1 and 2, none deleted. Today the only answer is getExistingParameterLists returning one tuple for 1. With the new queries, getNewParameterLists returns model list 3 and getMissingParameterLists returns row 2. If row 1 is soft-deleted and includeDeleted is false, new returns lists 1 and 3 and missing still returns only row 2, because row 1 is filtered out before matching. With includeDeleted true, new returns only 3.

A test should pin down four things. A list present on both sides appears in neither new nor missing. Soft-deleted rows follow the includeDeleted flag the same way in both queries. Two rows sharing one ParameterListId both count as matched when a model list has that id. And an empty model makes every non-deleted row missing. No caller changes behaviour, since both methods are new and private.

@@ -1,6 +1,7 @@
 /*
- * Compares a V200 TestModel with the rows in a DomainContext, matching items to rows by id, for
- * test rules, snippets, script methods and parameter lists. An "existing" query pairs each model
+ * Compares a V200 TestModel with the rows in a DomainContext, matching items to rows by id.
+ * Snippets, script methods and parameter lists each have all three queries below, test rules only
+ * the "missing" one. An "existing" query pairs each model
  * item with each row of the same id, a "new" query returns model items with no row, and a
  * "missing" query returns rows with no model item. Each query first filters out soft-deleted rows
  * unless includeDeleted is true, then loads them with ToList, so matching runs in memory.
@@ -120,5 +121,33 @@
                 }).ToList(), o => o.Id, i => i.ParameterListId,
                 (o, i) => new Tuple<Domain.Model.V200.ParameterList, Domain.ParameterList>(o, i)).ToList();
         }
+
+        /// <summary>
+        /// Same left-join pattern as getNewSnippets, keyed on ParameterListId, so soft-deleted rows
+        /// are likewise treated as absent unless includeDeleted is true.
+        /// </summary>
+        private List<Domain.Model.V200.ParameterList> getNewParameterLists(Domain.Model.V200.TestModel model, DomainContext domainContext, bool includeDeleted = false)
+        {
+            return (from pModel in model.ParameterLists
+                    from pCtxt in domainContext.ParameterLists.Where(p => includeDeleted || !p.IsDeleted).ToList().Where(p => pModel.Id == p.ParameterListId).DefaultIfEmpty()
+                    select new { pModel, pCtxt })
+                    .Where(a => a.pCtxt == null)
+                    .Select(a => a.pModel)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns rows whose ParameterListId matches no model parameter list. Fields and Items are
+        /// not loaded with them.
+        /// </summary>
+        private List<ParameterList> getMissingParameterLists(Domain.Model.V200.TestModel model, DomainContext domainContext, bool includeDeleted = false)
+        {
+            return (from pCtxt in domainContext.ParameterLists.Where(p => includeDeleted || !p.IsDeleted).ToList()
+                    from pModel in model.ParameterLists.Where(p => pCtxt.ParameterListId == p.Id).DefaultIfEmpty()
+                    select new { pCtxt, pModel })
+                    .Where(a => a.pModel == null)
+                    .Select(a => a.pCtxt)
+                    .ToList();
+        }
     }
 }
